The dialog asked on Save As starts every page at "Không lưu dấu nhận dạng", so keeping marks on a template with many pages means opening each list in turn, and changing one's mind means doing it all again. A page skipped by accident is saved without its mark. Let the user give every page that has marks its first one in a single step, without disturbing pages already chosen, and drop all choices in a single step too. Each action should be available only when it would change something, and afterwards Enter should confirm the dialog. Defaults and what callers read stay the same.

The dialog holds one list per page. Each list begins with the item "Không lưu dấu nhận dạng", and `SelectedIndex` is set to 0, so the starting answer for every page is to keep nothing. The marks found on a page come after that item, added by `McDesigner.CheckMarks`, and `McDesigner.SaveMarks` reads the choice back. That default is safe, but it makes the common wish, keeping a mark on every page, the most laborious one.

The cost grows with the page count. Each page needs its own list opened and its own item picked, and the only buttons in the row below are `btnOK` and `btnExit`. Nothing helps when a page is forgotten either: its list simply stays at item 0, which is a valid answer, so the dialog accepts it. Backing out of a set of choices without cancelling the whole save is just as slow.

I want two actions beside the existing buttons. "Chọn hết" gives a mark to every page that has one and is still at item 0, and "Bỏ hết" puts every such page back to item 0. They only move `SelectedIndex`, which is what the designer already reads: it stores the index, plus the list's `Tag` when the index is above 0, as the page's `MarkType`. So the caller needs no change and the meaning of the indexes stays as it is.

The obvious alternative is to start the lists at item 1 instead of 0. It is a smaller change, but it alters what happens when a user just presses OK: marks would be kept where today none are. That is a different default for saved templates, and I don't want to slip it in as a convenience. Another option is to copy the first page's index to the others, but index 2 on one page and index 2 on another are just the second mark found on each, and a page with fewer marks has no such item at all. Item 1 exists on every page with a mark, so it is the only index that works everywhere.

"Chọn hết" must not overwrite a choice already made. Someone may pick the third mark on page 2 deliberately and then want the rest filled in. So it touches only lists whose `SelectedIndex` is 0. Where a page has several marks, the first is merely a starting point, and the user can still open that list and pick another before confirming.

Which lists count needs one rule used everywhere. A list that holds only the opening item has nothing to pick, and setting its index to 1 would throw an out-of-range exception. The designer also ignores lists that are not `Enabled` when it stores the answers, so changing those would show a choice that is never saved. A small helper, `HasMarks`, requires the list to be enabled and to have more than one item. Lists for pages the template lacks probably keep just their opening item, since `CheckMarks` is what fills them, so the same rule leaves them out.

Take three pages whose lists hold 4, 2 and 1 items, with the user having set the first to index 3. Today the indexes are 3, 0, 0, and the second page has to be set by hand. With "Chọn hết" they become 3, 1, 0: the first is respected, the second gets its first mark, the third has none to give. "Bỏ hết" then yields 0, 0, 0. If OK is pressed without using either action, the indexes are 3, 0, 0, exactly as now.

The actions should also tell the user whether they have anything left to do. I'd enable "Chọn hết" while some page with marks sits at item 0, and "Bỏ hết" while some page keeps one. In the example, "Chọn hết" goes grey after it is used, a quick sign that no page with marks was forgotten. This has to follow manual picks too, so each list gets a `SelectedIndexChanged` handler. I attach it after the opening index is set, so it does not run while the array is still being built. The state is worked out once more at the end of the load handler, because adding items to a list does not change its index and so raises no event.

Greying out a button that has just been pressed has a side effect with the keyboard. Focus would move on to the next control, and after "Chọn hết" that is "Bỏ hết", so pressing Enter again would undo everything. I therefore move focus to `btnOK` before changing the lists. That suits the flow as well, since confirming is the natural next step once all pages are set.

The layout has room. `btnOK` sits at 184 and `btnExit` at 256 in a client width of 336, so the space to their left in that row is free. Two 64-wide buttons at 16 and 88 end at 152, clear of `btnOK`. They share the `top` value computed from the number of rows, so the height formula need not change. Adding them to `Controls` before `btnOK` makes the tab order match the left-to-right order.

A test should fill the lists as in the example and check 3, 1, 0 after the first action and 0, 0, 0 after the second, with the button states at each step. It should also include a disabled list with several items and confirm that neither action moves it. The existing check that reads the item count of the first list and sets its index to 1 still holds, because the items are untouched and the handler only updates the buttons.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Asked on Save As: which identification marks each page of the template keeps. Each page
     /// has a list whose item 0 keeps no mark; McDesigner.CheckMarks adds the marks found on the
-    /// page after it and McDesigner.SaveMarks reads the choice back.
+    /// page after it and McDesigner.SaveMarks reads the choice back. btnAll and btnNone set
+    /// the lists of all pages at once.
     /// </summary>
     public class ConfirmSaveMark : MirenoForm
     {
@@ -17,6 +18,8 @@
         /// </summary>
         public ComboBox[] ListCombo = new ComboBox[PubVars.PageCount];
         private MirenoLabel[] labels = new MirenoLabel[PubVars.PageCount];
+        private MirenoButton btnAll;
+        private MirenoButton btnNone;
         private MirenoButton btnOK;
         private MirenoButton btnExit;
 
@@ -27,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            this.btnAll = new ElteLor.Windows.Forms.MirenoButton();
+            this.btnNone = new ElteLor.Windows.Forms.MirenoButton();
             this.btnOK = new ElteLor.Windows.Forms.MirenoButton();
             this.btnExit = new ElteLor.Windows.Forms.MirenoButton();
             this.SuspendLayout();
@@ -50,9 +55,24 @@
                 ListCombo[i].Items.Add("Không lưu dấu nhận dạng");
                 // An item is always selected, so a confirmed list never reads -1.
                 ListCombo[i].SelectedIndex = 0;
+                ListCombo[i].SelectedIndexChanged += new System.EventHandler(this.ListCombo_SelectedIndexChanged);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(ListCombo[i]);
             }
+            // 
+            // btnAll
+            // 
+            this.btnAll.ForeColor = System.Drawing.Color.MediumBlue;
+            this.btnAll.Size = new System.Drawing.Size(64, 23);
+            this.btnAll.Text = "Chọn hết";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.ForeColor = System.Drawing.Color.MediumBlue;
+            this.btnNone.Size = new System.Drawing.Size(64, 23);
+            this.btnNone.Text = "Bỏ hết";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
             // 
             // btnOK
             // 
@@ -73,6 +93,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(336, 360);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,9 +124,62 @@
                 if (used) rows++;
             }
             int top = 40 + rows * 28;
+            this.btnAll.Location = new Point(16, top);
+            this.btnNone.Location = new Point(88, top);
             this.btnOK.Location = new Point(184, top);
             this.btnExit.Location = new Point(256, top);
             this.ClientSize = new Size(336, top + 23 + 8 + this.stInfo.Height);
+            UpdateMarkButtons();
+        }
+
+        /// <summary>
+        /// True if the list offers a mark besides item 0 and its choice will be saved.
+        /// </summary>
+        private static bool HasMarks(ComboBox list)
+        {
+            return list.Enabled && list.Items.Count > 1;
+        }
+
+        private void ListCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMarkButtons();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while it would change the choice of some page.
+        /// </summary>
+        private void UpdateMarkButtons()
+        {
+            bool canKeep = false;
+            bool canClear = false;
+            foreach (ComboBox list in ListCombo)
+            {
+                if (!HasMarks(list)) continue;
+                if (list.SelectedIndex > 0) canClear = true;
+                else canKeep = true;
+            }
+            this.btnAll.Enabled = canKeep;
+            this.btnNone.Enabled = canClear;
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // Once disabled, btnAll would pass the focus to btnNone and Enter would undo the choice.
+            this.btnOK.Focus();
+            foreach (ComboBox list in ListCombo)
+            {
+                // A mark already chosen for a page is kept.
+                if (HasMarks(list) && list.SelectedIndex == 0) list.SelectedIndex = 1;
+            }
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            this.btnOK.Focus();
+            foreach (ComboBox list in ListCombo)
+            {
+                if (HasMarks(list)) list.SelectedIndex = 0;
+            }
         }
     }
 }
